When text cannot be read as a number, or a value's type cannot be converted for display, the SI formatter adds nothing to the underlying error. The failures should name the offending text or type and the expected unit, keeping the same exception types, so the cause is clear.

Parse hands the text straight to _systemInternationalFormatter and lets any failure escape as it is. That inner formatter has no part in choosing the unit, so its message probably cannot say what was expected. The formatting side has a similar gap: Convert.ToDouble runs bare on a generic TData, and a type without a numeric conversion fails with a message about casting, with no hint that a display value was being produced. The frequency and fixed-precision formatters both derive from this class, so both inherit these messages.

I want to catch at these two points, because here the input and Units.BaseUnits are both at hand. Checking the text before parsing would mean repeating the inner formatter's rules for numbers and prefixes, and the two could drift apart. Returning the null display string for an unconvertible type would hide a programming mistake behind the output meant for NaN. So I rethrow the same exception type with a fuller message and keep the first exception as the inner one; existing handlers for FormatException and InvalidCastException still match.

Suppose the base unit is Hz. If parsing "abc" raises a FormatException, it passes through untouched today; afterwards the message starts with: Cannot read "abc" as a value in Hz. Formatting a TimeSpan today gives an InvalidCastException about IConvertible; afterwards it says that System.TimeSpan cannot be formatted as a value in Hz. A double such as 1234.5 converts exactly as before.

I catch only those two types. An overflow, or a string value that Convert.ToDouble cannot read, keeps its present exception, since the new wording would not describe it. Reading the runtime type in the handler is safe because Convert.ToDouble turns a null object into 0 and does not throw. Tests should pin the exception type, the text or type name, the unit and the inner exception for both paths. Anything that compares the old message text would notice the difference, which still has to be checked.

@@ -81,7 +81,15 @@
 
         public override TData Parse<TData>(string value, NationalInstruments.Controls.Primitives.ValuePresenterArgs args)
         {
-            return _systemInternationalFormatter.Parse<TData>(value, args);
+            try
+            {
+                return _systemInternationalFormatter.Parse<TData>(value, args);
+            }
+            catch (FormatException e)
+            {
+                // The SI formatter does not know the units, so they are named here.
+                throw new FormatException($"Cannot read \"{value}\" as a value in {Units.BaseUnits}. Enter a number, optionally followed by an SI prefix.", e);
+            }
         }
 
         public override bool TryParse<TData>(string value, NationalInstruments.Controls.Primitives.ValuePresenterArgs args, out TData parsedValue)
@@ -114,7 +122,15 @@
                 value = numericControl.Value;
             }
 
-            var doubleValue = Convert.ToDouble(value);
+            double doubleValue;
+            try
+            {
+                doubleValue = Convert.ToDouble(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Cannot format a {value.GetType()} as a value in {Units.BaseUnits}: the type has no conversion to double.", e);
+            }
 
             //  When the Double Value is NaN, we want to return an empty string. 
             if (double.IsNaN(doubleValue))
